A transaction started from a plain transaction code can never carry an xappState value. Only the constructor that reads a WellavexUrl can send one. Callers that already hold a transaction code and a state string have to build a URL object just to pass the state along. They should be able to supply the state directly, under the same version rules. Existing four-argument calls must keep producing exactly today's output.

The command has two constructors, and both write the same id, transaction and parameter elements. The URL-based one also writes an xappState parameter. It does so only when the protocol version is at least Xapp_State, the product version is at least SAPGUIPROD_810, and the URL's state is set. The string-based constructor stops after the parameter element, and its summary says so: it has no version-dependent extras. The file header confirms that it never sends xappState. The gap is simply that the string form has nowhere to accept a state, so the feature depends on having a WellavexUrl at hand.

I want to add an xappState argument to the string form and keep the current four-argument signature. Callers build the command with a session id, a transaction and an empty parameter, and that call must compile unchanged and produce identical bytes. So the existing constructor becomes a five-argument one that does the writing. A new four-argument constructor delegates to it with a null state. A chained constructor works with any compiler version. An optional parameter would fit less well with the file's plain style, and its default would be baked into every call site. A third, fully separate constructor would copy the whole XML assembly a third time.

The version check is copied exactly from the URL-based constructor, so the two paths cannot disagree. I considered loosening it or throwing when the versions are too low. Throwing would contradict the existing rule that the state is silently left out, and it would make the same state value behave differently depending on which constructor was used. For the "is set" test I use String.IsNullOrEmpty instead of calling IsSet on a plain string. IsSet is probably defined for whatever type XappState has, but I should not rely on it for string. A null or empty state is therefore treated as absent, which is what the delegating constructor needs. The support check still runs first in the writing constructor, so an unsupported pipe still throws NotImplementedException before anything is written.

Take an example. The pipe reports product SAPGUIPROD_810, a protocol at or above Xapp_State, transaction "SU01", parameter "" and state "abc". Today nothing can express the state. With the new argument, an xappState element holding "abc" follows the parameter element, in the same position the URL form uses. Now take the same call through the four-argument overload. The state is null, so the output is the same id, transaction and parameter block as today, byte for byte. If the pipe reports SAPGUIPROD_720 with protocol 3, IsSupported passes, but the product is below SAPGUIPROD_810, so any state is dropped.

The header comment and the constructor summary both describe the string form as never sending xappState, so both need correcting. Tests should compare the encoded bytes of the four-argument call against the current output. They should check that a state appears only when both versions clear the thresholds. They should also check that null and empty states are omitted, and that an unsupported pipe still throws before writing.

@@ -2,7 +2,8 @@
  * Builds a StartTransaction command with an id, a transaction and its parameter, written as UTF-16
  * XML into the message buffer at construction. One constructor reads the transaction from a
  * WellavexUrl and may add an xappState value. The other takes the transaction as a string and
- * never sends xappState. Both throw NotImplementedException before writing when IsSupported
+ * may take an explicit xappState value, sent under the same version rule; its four-argument
+ * overload never sends one. All throw NotImplementedException before writing when IsSupported
  * rejects the versions.
  */
 using System;
@@ -67,10 +68,18 @@
         }
 
         /// <summary>
-        /// Writes the same first three parameters as the URL-based constructor, in the same order,
-        /// with no version-dependent extras.
+        /// Same as the five-argument form without an xappState value.
         /// </summary>
         public StartTransactionCommand(IProtocolInfo protInfo, string id, string transaction, string transactionParameter)
+            : this(protInfo, id, transaction, transactionParameter, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the same parameters as the URL-based constructor, in the same order. A null or
+        /// empty xappState is left out, as is any state when the versions are too low.
+        /// </summary>
+        public StartTransactionCommand(IProtocolInfo protInfo, string id, string transaction, string transactionParameter, string xappState)
         {
             string strXml = "";
 
@@ -88,6 +97,17 @@
             strXml += "\t   <WELLAVEX:param name=\"parameter\">";
             strXml += Utils.EncodingTools.EncodeForXml(transactionParameter);
             strXml += "</WELLAVEX:param>\n";
+            // xappState follows the same version rule as the URL-based constructor: if either
+            // version is too low, the state is silently left out rather than rejected.
+            if ( protInfo.PipeProtocolVersion >= (int)WellavexEnvironment.WellavexProtocolVersion.Xapp_State && protInfo.PipeProductVersion >= (int)WellavexEnvironment.WellavexProductVersion.SAPGUIPROD_810 )
+            {
+                if ( !String.IsNullOrEmpty(xappState) )
+                {
+                    strXml += "\t   <WELLAVEX:param name=\"xappState\">";
+                    strXml += Utils.EncodingTools.EncodeForXml(xappState);
+                    strXml += "</WELLAVEX:param>\n";
+                }
+            }
             strXml += "\t </WELLAVEX:params>\n";
             strXml += " </WELLAVEX:Command>\n";
             // Encoding.Unicode writes UTF-16 little-endian with no byte order mark.
